The LOCK operation always adds an unlock with the same password right after the lock. So a generated script can never leave the programmer password-protected, even when that is the point of the setup. There is also no separate way to unlock the programmer later.

Callers should be able to ask LOCK to leave the programmer locked, and to add an unlock on its own wherever it belongs. Existing calls that pass only a password must keep producing the same lock-then-unlock lines, and a wrong argument type must still mark the command INVALID.

Today the LOCK case casts Arguments[0] to a string and adds four entries. The first is the comment "; Password-protect the programmer". Then come "lock " plus the password, the comment "; Go ahead and unlock the programmer for now", and "unlock " plus the password. The case's own comment says it plainly: the lock is followed at once by an unlock. No argument can change that, and no other operation in eCommand sends "unlock". So the only way to get an unlock into a script is through LOCK, and the only way to get a lock is with its unlock attached.

The limit comes from the case's shape, not from the console. "unlock <password>" is already a command the class emits, with the bare-prompt key and the 3000 ms default. The unlock half of LOCK is just hard-wired.

I want two things. The first is an optional second argument to LOCK, a Boolean that is true when the programmer should stay locked. The second is a new UNLOCK operation that takes the password as a string and emits the comment and unlock pair by itself. A caller that builds a locked script can then add UNLOCK later, or in a separate maintenance script, without repeating the lock.

I prefer the optional positional argument to a new LOCK_ONLY enum value. Arguments is already positional and typed per operation, and COPY_FILE, IRLEN and PROGRAM already take two values. A Boolean flag on the same operation keeps "password-protect the programmer" as one concept, where two nearly identical enum values would read as two. Defaulting to false when the argument is absent keeps the existing call with new object[] { Password } on exactly the four lines it produces now.

UNLOCK goes at the end of eCommand, after LOCK. The class is [Serializable] and Command is an eCommand field, so saved instances probably hold the numeric value. Putting the new member last leaves INVALID through LOCK at their present values. Other code switches on eCommand for REFORMAT and COPY_FILE, and an extra enum member does not break a switch.

The constructor comment makes a promise I have to keep: every case reads and casts its arguments before adding any entry, so a failed cast leaves CommandsAndResponses empty and the catch sets INVALID. In LOCK I therefore read the password, set StayLocked to false, and cast Arguments[1] when Arguments.Length is greater than 1. All of that happens before the first Add. If the second argument is a string or an Int32, the unboxing cast throws InvalidCastException. If it is null, unboxing null throws NullReferenceException. Either way the catch marks the command INVALID with no entries, the same as the REPARTITION test expects for a boxed long.

For the early stop I put "if (StayLocked == true) break;" right after the "Lock" entry is added. A break inside an if within a case is legal C# and leaves the switch. This leaves the unlock comment and unlock command exactly as they are for the default path, so the unlock half does not have to be restructured. The comment also changes when the flag is set. It reads "; Password-protect the programmer and leave it locked", so anyone reading the script sees that the missing unlock is intended. The default comment text stays "; Password-protect the programmer".

The UNLOCK case casts Arguments[0] to a string into a variable named UnlockPassword. C# switch sections share one scope, so reusing Password would not compile. The case adds the comment "; Unlock the programmer" with the entry name "Unlock Comment", then "unlock " plus the password with the same Key, WaitTime, KEY type and the name "Unlock" that LOCK's unlock entry uses. Keeping those names means anything that looks entries up by name treats both unlocks alike. With null Arguments, the index into a null array throws and the command becomes INVALID, like the other argument-taking cases.

Here is an example. With new object[] { "abc" }, LOCK gives this Script today: "; Password-protect the programmer\r\nlock abc\r\n; Go ahead and unlock the programmer for now\r\nunlock abc\r\n". It gives the same afterwards, because Arguments.Length is 1 and StayLocked stays false. With new object[] { "abc", true }, the second value is ignored today and the same four lines appear. Afterwards there are only two: "; Password-protect the programmer and leave it locked\r\nlock abc\r\n". With new object[] { "abc", "yes" }, the extra value is ignored today. Afterwards the Boolean cast fails and Command becomes INVALID.

For UNLOCK with new object[] { "abc" }, the Script is "; Unlock the programmer\r\nunlock abc\r\n", and CommandsAndResponses holds two entries. Passing false explicitly to LOCK must match passing nothing.

I also have to fix the Arguments documentation. It currently says "VJTAG and LOCK take a string", which stops being the whole story. It should say that VJTAG and UNLOCK take a string, and that LOCK takes a string password followed by an optional Boolean that keeps the programmer locked. The LOCK case comment that says it "adds four entries" also becomes false in the stay-locked case. I am rewording it to say the unlock pair is added unless the second argument is true.

Tests should pin down several things. LOCK with only a password still yields four ScriptLines in the current order. LOCK with true yields two lines and no line starting with "unlock". LOCK with false yields the same four lines as with no flag. LOCK with a non-Boolean second argument ends with Command equal to INVALID and an empty CommandsAndResponses. UNLOCK with a password yields the two-line script above, and UNLOCK with null arguments is INVALID. A check that LOCK's existing numeric value has not changed would also guard the serialization concern.

@@ -31,13 +31,16 @@
             DELAY,
             PROGRAM,
             RECORD_STOP,
-            LOCK
+            LOCK,
+            UNLOCK
         }
 
         public eCommand Command;
         /// <summary>
         /// Arguments are positional and typed per operation. REPARTITION, POWER_RAIL_DELAY and
-        /// DELAY take an Int32. VPUMP and VDDL take a Boolean. VJTAG and LOCK take a string.
+        /// DELAY take an Int32. VPUMP and VDDL take a Boolean. VJTAG and UNLOCK take a string.
+        /// LOCK takes a string password, then an optional Boolean that is true to leave the
+        /// programmer locked instead of unlocking it straight away; absent means false.
         /// COPY_FILE takes a DeviceToProgram, then an Int32 partition. IRLEN takes two Int32s, a
         /// zero-based device and a length. PROGRAM takes an Int32 index, then a DeviceToProgram.
         /// </summary>
@@ -243,20 +246,43 @@
                         break;
 
                     case eCommand.LOCK:
-                        // Adds four entries: a comment, "lock" with the password, another comment,
-                        // and "unlock" with the same password. So the lock is followed at once by
-                        // an unlock.
+                        // Adds a comment and "lock" with the password. Unless the optional second
+                        // argument is true, it then adds another comment and "unlock" with the same
+                        // password, so by default the lock is followed at once by an unlock.
                         String Password = (string)this.Arguments[0];
-                        Comment = "; Password-protect the programmer\r\n";
+                        // A missing second argument keeps the lock-then-unlock behaviour. A second
+                        // argument that is not a Boolean fails the cast and ends in the catch.
+                        Boolean StayLocked = false;
+                        if (this.Arguments.Length > 1)
+                            StayLocked = (Boolean)this.Arguments[1];
+                        if (StayLocked == true)
+                            Comment = "; Password-protect the programmer and leave it locked\r\n";
+                        else
+                            Comment = "; Password-protect the programmer\r\n";
                         CommandsAndResponses.Add(new CommandAndExpectedResponse(Comment, "Lock Comment"));                       
                         Command = "lock " + Password + "\r\n";
                         CommandsAndResponses.Add(new CommandAndExpectedResponse(Command, Key, WaitTime, CommandAndExpectedResponse.eKeyType.KEY, "Lock"));
+
+                        // When the caller asks to leave the programmer locked, the script ends
+                        // here and no unlock is sent.
+                        if (StayLocked == true)
+                            break;
 
                         Comment = "; Go ahead and unlock the programmer for now\r\n";                        
                         CommandsAndResponses.Add(new CommandAndExpectedResponse(Comment, "Unlock Comment"));                       
                         Command = "unlock " + Password + "\r\n";
                         CommandsAndResponses.Add(new CommandAndExpectedResponse(Command, Key, WaitTime, CommandAndExpectedResponse.eKeyType.KEY, "Unlock"));
                         break;
+
+                    case eCommand.UNLOCK:
+                        // Adds a comment and "unlock" with the password, for a programmer that an
+                        // earlier LOCK left locked. The entry names match LOCK's unlock entries.
+                        String UnlockPassword = (string)this.Arguments[0];
+                        Comment = "; Unlock the programmer\r\n";
+                        CommandsAndResponses.Add(new CommandAndExpectedResponse(Comment, "Unlock Comment"));
+                        Command = "unlock " + UnlockPassword + "\r\n";
+                        CommandsAndResponses.Add(new CommandAndExpectedResponse(Command, Key, WaitTime, CommandAndExpectedResponse.eKeyType.KEY, "Unlock"));
+                        break;
                         
                 }
             }
